The evolution base unit window can stay attached to the global level and sub-data tween events after it is disabled. This happens when the have-count label setting changes between enabling and disabling. The hidden window then keeps reacting to tweens, and reacts twice once shown again. Disabling the window should always end whatever listening it began, while the rule for when it listens stays the same.

OnEnable reads IsEnableHaveUnitCountLabel and, when it is false, attaches SettingLevelLabel and SettingSubDataLabel to the two tween events on DRGlobalCalculateManager. OnDisable reads the same flag again and returns early when it is true. The comment there says that checking the same flag means each subscription is undone, but that holds only if the flag has the same value at both moments. Nothing in these two methods ensures that. The decision to detach rests on the current setting, when it ought to rest on what this window actually did earlier.

Take a window enabled with the flag false and disabled with it true. Today both handlers are attached, OnDisable returns before the removals, and each event still holds one handler for a hidden window. If the window is enabled again with the flag false, each event holds two, so one level tween start calls SettingLevelLabel twice on the same object. The events are reached through the class name, so they outlive the window. If the window is destroyed, they keep a reference to it, and a later tween probably runs label code on a dead object. With the new logic the same sequence leaves zero handlers after the disable and one after the second enable.

I want the window to remember whether it is listening and to let that record decide what OnDisable does. Dropping the early return and always removing the handlers would also stop the leak, since removing a delegate that is not attached does nothing. I still prefer the record: attach and detach then sit side by side in one method, and asking for the state the window is already in has no effect, so a handler cannot be attached twice through this path. It also replaces an assumption about the flag with a fact the window owns.

The opposite change, flag true on enable and false on disable, is harmless today because the removals find nothing to remove; afterwards they are simply not attempted. When the flag keeps one value throughout, the window attaches and detaches exactly as before. OnEnableObject and OnDisableObject still run first, and the flag is still read after OnEnableObject, which matters if that call happens to influence it. I am deliberately not reacting to a flag change while the window stays enabled: the choice is made on enable, as it is now. The comment claiming that the repeated flag check is enough has to go, because it describes the faulty assumption.

A test should enable the window with the flag false, switch it to true, disable the window, raise both events and confirm that neither handler runs. Enabling it again with the flag false should give exactly one call per event. A window enabled with the flag true should receive none, and disabling it after the flag turns false should pass quietly.

@@ -30,6 +30,9 @@
 
     public SettingUnitData UnitParameterData;
 
+    // True while this window is subscribed to the global level and sub-data tween events.
+    private bool isListeningTweenEvents = false;
+
     #region MonoBehaviourMethod
 
     private void Update()
@@ -46,21 +49,34 @@
         OnEnableObject();
 
         // When the have-count label is in use, this window does not listen to the global level and
-        // sub-data tween events; OnDisable checks the same flag so each subscription is undone.
-        if (IsEnableHaveUnitCountLabel) { return; }
-
-        DRGlobalCalculateManager.OnUnitLevelTweenStart += SettingLevelLabel;
-        DRGlobalCalculateManager.OnUnitSubDataTweenStart += SettingSubDataLabel;
+        // sub-data tween events.
+        SetListeningTweenEvents(!IsEnableHaveUnitCountLabel);
     }
 
     private void OnDisable()
     {
         OnDisableObject();
 
-        if (IsEnableHaveUnitCountLabel) { return; }
+        // The have-count flag may have changed since OnEnable, so it is not consulted here.
+        SetListeningTweenEvents(false);
+    }
 
-        DRGlobalCalculateManager.OnUnitLevelTweenStart -= SettingLevelLabel;
-        DRGlobalCalculateManager.OnUnitSubDataTweenStart -= SettingSubDataLabel;
+    private void SetListeningTweenEvents(bool listen)
+    {
+        if (isListeningTweenEvents == listen) { return; }
+
+        if (listen)
+        {
+            DRGlobalCalculateManager.OnUnitLevelTweenStart += SettingLevelLabel;
+            DRGlobalCalculateManager.OnUnitSubDataTweenStart += SettingSubDataLabel;
+        }
+        else
+        {
+            DRGlobalCalculateManager.OnUnitLevelTweenStart -= SettingLevelLabel;
+            DRGlobalCalculateManager.OnUnitSubDataTweenStart -= SettingSubDataLabel;
+        }
+
+        isListeningTweenEvents = listen;
     }
 
     #endregion
